An admin page that changes the session's index directory after it has been set up ends up split in two. The session points at the new directory, while the page's configuration, and the data access built on it, still hold what was read from the old one until the next request. Admin pages need a way to move to another index directory, or back to the default one, and have the settings follow at once. If the new directory's configuration fails to load, the session and page should stay where they were. Plain assignment of the directory must behave as it does today.

The trouble comes from two pieces of state with different lifetimes. The index directory lives in session, and its setter does nothing but store the value there. The configuration lives on the page and is filled by Setup, which makes a ConfigurationManager for IndexDirectory.AbsoluteFilePath and retrieves into the page's Configuration. Nothing connects the two afterwards, so an assignment that comes after Setup moves the session and leaves the page's settings behind.

Take a session whose directory is "~/IndexDirectory" and a page that has run Setup. If the page now assigns a FlexiFilePath for "~/OtherIndex", IndexDirectory returns the new path, yet Configuration still holds what was retrieved from "~/IndexDirectory", and DataAccess is built on that same instance. Anything the page lists or writes for the rest of the request mixes the two. With the new method, SwitchIndexDirectory given the same path leaves IndexDirectory at "~/OtherIndex", Configuration filled from there, and data access due to be rebuilt on it.

The tempting fix is to let the setter reload the configuration itself. I decide against it. A settings page probably assigns a directory and then saves the values it already holds into it, and a reload hidden in the setter would wipe those values just before the save. Several admin pages derive from this class and call Setup, so a property that quietly starts reading from disk is a wide change to make on a guess. The setter keeps its behaviour and gets a comment saying what it leaves alone, and a page that wants the settings to follow asks for it by calling the method.

Calling Setup a second time after the assignment is the other route the code suggests. It retrieves into the Configuration instance that is already populated, and I can't tell from here whether RetrieveConfiguration clears what the new directory doesn't mention. A list filled from the first directory could survive into the second. It also runs the login check and its redirect again, which has nothing to do with moving directories. A fresh Configuration instance avoids the question of leftovers entirely.

Order matters inside the switch. The path is bound to the current page first, because the absolute path probably depends on the resolver. Then the new configuration is loaded into a local variable, and only after that are the session value, the page's configuration and the data access replaced. If retrieval throws, the exception reaches the page and none of the shared state has moved, so the admin isn't left in a session pointing at a directory that can't be read. How RetrieveConfiguration treats a directory with no stored configuration still has to be checked. If it returns quietly, the switch succeeds with a new Configuration's defaults, which seems right for an empty index.

The resolver flag needs care too. haveUpdatedResolver records that the session's path has been rebound to this page, and the getter rebinds only while it is false. The switch does the binding itself, so it sets the flag to true and the next read has nothing left to do. Leaving the flag alone would be harmless, but it would make the field's own summary, which promises at most one rebinding per page, slightly untrue.

Replacing the Configuration instance has one consequence callers must know about: a control or local variable that took a reference before the switch keeps the old settings. Mutating the existing instance would spare them that, but it brings back the leftovers problem and loses the clean failure behaviour. I put the warning on the Configuration property, where someone holding a reference would look. For dataAccess, setting the field to null is enough, since the next read of DataAccess builds it again. Whether XmlDataAccess holds anything open that ought to be released first is worth a look, though nothing here suggests it does.

Going back to the default needs the same starting path that a new session gets. At present that choice sits inline in the IndexDirectory getter: it begins with "~/IndexDirectory" and takes the "zallavio-search-admin-default-directory" app setting when that is neither null nor of zero length. Copying it would give two definitions of the default that could drift apart, so I move it into a private DefaultIndexDirectoryUrl property that both the getter and SwitchToDefaultIndexDirectory use.

The results of that move stay the same. With the setting absent or "", the old lines keep "~/IndexDirectory" and String.IsNullOrEmpty gives the same. With the setting at "~/Search", both give "~/Search". A value of a single space counts as set in both, which is why I don't trim it. The check for a null Page still comes before the path is built, with the same exception and message.

The retrieval itself goes into a small static LoadConfiguration that takes a directory and a target. Setup passes the page's own directory and Configuration, so it fills the same instance as before, after the same login check. The switch passes the new path and the fresh instance. The new methods are protected, like Setup, because they exist for derived pages, and their summary says to call the switch after Setup.

A test should prepare two directories with different stored settings, run Setup on the first, switch to the second, and check that IndexDirectory, Configuration and DataAccess all reflect the second. It should then force a failing load and check that the session value and the Configuration instance are the ones from before the call. Another case should assign IndexDirectory directly and confirm that the Configuration instance doesn't change. The last should switch back to the default with the app setting both absent and present.

@@ -3,7 +3,9 @@
  * configuration and an XML data access object. The directory is created on the first read in a
  * session, from an app setting or a default path, and later reads rebind it to the current page
  * once. Setup checks the login flag in session, then loads the stored configuration from that
- * directory into the Configuration instance that DataAccess is built on.
+ * directory into the Configuration instance that DataAccess is built on. A page that moves to
+ * another directory after Setup uses SwitchIndexDirectory, which replaces the session's path,
+ * the configuration and the data access object together.
  */
 using System;
 using System.Configuration;
@@ -22,20 +24,25 @@
         /// </summary>
         private bool haveUpdatedResolver = false;    
         protected Zallavio.SearchEngine.DataAccess.XmlDataAccess dataAccess;
+
+        /// <summary>
+        /// Where a new session starts: the app setting if it has a value, otherwise the default path.
+        /// </summary>
+        private static String DefaultIndexDirectoryUrl
+        {
+            get
+            {
+                String url = ConfigurationManagerWrapper.AppSettings["zallavio-search-admin-default-directory"];
+                return String.IsNullOrEmpty(url) ? "~/IndexDirectory" : url;
+            }
+        }
+
         protected Zallavio.SearchEngine.Web.FlexiFilePath IndexDirectory
         {
             get
             {
                 if (Session["IndexDirectory"] == null)
                 {                    
-                    String url = "~/IndexDirectory";
-
-                    if (ConfigurationManagerWrapper.AppSettings["zallavio-search-admin-default-directory"] != null &&
-                        ConfigurationManagerWrapper.AppSettings["zallavio-search-admin-default-directory"].Length > 0)
-                    {
-                        url = ConfigurationManagerWrapper.AppSettings["zallavio-search-admin-default-directory"];
-                    }
-
                     // The path resolver needs a live page, so reading the property before one
                     // exists fails here rather than caching a path with no resolver.
                     if (this.Page == null)
@@ -43,7 +50,7 @@
                         throw new InvalidOperationException("Can't obtain index directory as Page is null.");
                     }
 
-                    FlexiFilePath ff = new FlexiFilePath(url, this.Page);
+                    FlexiFilePath ff = new FlexiFilePath(DefaultIndexDirectoryUrl, this.Page);
                     Session["IndexDirectory"] = ff;                    
                 }
                 else if (!haveUpdatedResolver) //needed incase session is transferred to another page first, as page resolver will be reference to that page.
@@ -55,10 +62,17 @@
             }
             set
             {
+                // Only the session's path changes here; a configuration that is already loaded stays
+                // as it is. SwitchIndexDirectory moves both.
                 Session["IndexDirectory"] = value;
             }
         }
         private Configuration _configuration;
+
+        /// <summary>
+        /// The settings this page works with. SwitchIndexDirectory replaces the instance, so a
+        /// reference taken before a switch keeps the settings of the previous directory.
+        /// </summary>
         public Configuration Configuration
         {
             get
@@ -96,8 +110,41 @@
                 Response.Redirect("loginForm.aspx",true);
             }
 
-            ConfigurationManager configurationManager = new ConfigurationManager(IndexDirectory.AbsoluteFilePath);
-            configurationManager.RetrieveConfiguration(Configuration);
+            LoadConfiguration(IndexDirectory, Configuration);
+        }
+
+        /// <summary>
+        /// Moves the session to another index directory and takes this page along, so that
+        /// Configuration and DataAccess describe the new directory. Call it after Setup.
+        /// </summary>
+        protected void SwitchIndexDirectory(FlexiFilePath newDirectory)
+        {
+            newDirectory.UpdateResolver(this.Page);
+
+            // Loaded into a fresh instance before anything is replaced, so no old setting lingers
+            // and a failed load leaves the session and this page as they were.
+            Configuration newConfiguration = new Configuration();
+            LoadConfiguration(newDirectory, newConfiguration);
+
+            IndexDirectory = newDirectory;
+            haveUpdatedResolver = true;
+            _configuration = newConfiguration;
+            // The next read of DataAccess builds it again on the new configuration.
+            dataAccess = null;
+        }
+
+        /// <summary>
+        /// Moves the session back to the directory that a new session starts in.
+        /// </summary>
+        protected void SwitchToDefaultIndexDirectory()
+        {
+            SwitchIndexDirectory(new FlexiFilePath(DefaultIndexDirectoryUrl, this.Page));
+        }
+
+        private static void LoadConfiguration(FlexiFilePath directory, Configuration target)
+        {
+            ConfigurationManager configurationManager = new ConfigurationManager(directory.AbsoluteFilePath);
+            configurationManager.RetrieveConfiguration(target);
         }
     }
 }
